The test for fitting trades only checks valves that do sit on a pipe, one joined by connector and one overlapping by body. It never shows what happens to a valve that reaches no pipe either way, so it would still pass if valves simply took a water-supply trade by default. Add a lone valve and require it to get no trade.

FittingsTakeTheTradeOfTheCurveFoundByConnectorElseByBody writes a small model with two water-supply pipes and two valves. Valve 3 stands 600 mm past the end of pipe 1 and reaches it only through its connector. Valve 4 overlaps pipe 2 with its box and has no connector. After RevitController.Start the test looks up the symbol owning each valve and asserts "给排水" as its GldCategory. Both valves use the same symbol, type 142, named DN100. So the loop really asserts one symbol's category twice.

That leaves a gap. The test shows that a valve reached by either route gets the pipe's trade. It does not show that the trade comes from the route at all. A DN100 valve probably gets a water-supply GLD type from its keywords anyway. The sample model maps DN100 to "阀门法兰(给排水)". So a classifier that handed every pipe accessory the water-supply trade, or read it from the GLD type name, would pass this test unchanged. The test name promises "connector else body", and nothing checks the "else nothing" case.

I want one more valve that neither joins nor touches any pipe, and I want the test to require an empty GldCategory for it. The sample model already shows a duct accessory and a fixture with no host curve ending up with "". The symbol table groups elements by symbol. If the lone valve reused type 142, its result would mix with valves 3 and 4 and say nothing. So it gets its own type, 143, named DN50, in the same family '阀门-闸阀' and category OST_PipeAccessory. I can then read it through the existing Symbol helper, whose Single fails if the name is missing or doubled. I could instead drop the lone valve into the shipped sample, but that would disturb the many exact tables other tests assert on. The temporary model is the right place.

Valve 5 stands at 9000,9000,2800 with the same box as valve 3 and an open connector (id 0, d 50) that points at nothing. It then exercises the connector path without finding a curve. Pipe 1 ends at x 2000, y 0 and pipe 2 ends at x 4000, y 5000, so the nearest pipe end is about 6.4 m away and the box cannot overlap either pipe.

Under the present lines, a loader that gives every pipe valve "给排水" passes for ids 3 and 4. With the new case it fails: Symbol(data, "DN50").GldCategory would be "给排水" where "" is expected. A correct loader still gives "给排水" for the DN100 symbol and "" for DN50. The existing loop and its assertions stay exactly as they are. The model comments must also name valve 5 and where it stands, so they keep matching the XML they describe.

@@ -165,20 +165,24 @@
         [Fact]
         public void FittingsTakeTheTradeOfTheCurveFoundByConnectorElseByBody()
         {
-            // valve 3 is joined to pipe 1 by its connector only (it stands apart); valve 4 sits on pipe 2 unjoined
+            // valve 3 is joined to pipe 1 by its connector only (it stands apart); valve 4 sits on pipe 2 unjoined;
+            // valve 5, of its own symbol, neither joins nor touches any pipe
             string path = Path.Combine(Path.GetTempPath(), "Edo-" + System.Guid.NewGuid().ToString("N") + ".model.xml");
             // The model is written with single quotes for readability and Replace turns them into
             // double quotes. Pipe 1 runs x 0 to 2000 mm and valve 3 stands at x 2600, 600 mm past
             // its end, reachable only through the connector. Pipe 2 runs x 0 to 4000 at y 5000 and
             // valve 4's box covers x 1900 to 2100 there, so only the body overlap links them.
+            // Valve 5 stands at x 9000, y 9000 with an open connector, well clear of both pipes.
             File.WriteAllText(path, @"<Model>
   <Level id='20' name='F1' elevation='0'/>
   <Type id='120' class='ElementType' category='OST_PipeCurves' family='管道类型' name='给水管'/>
   <Type id='142' class='FamilySymbol' category='OST_PipeAccessory' family='阀门-闸阀' name='DN100'/>
+  <Type id='143' class='FamilySymbol' category='OST_PipeAccessory' family='阀门-闸阀' name='DN50'/>
   <Element id='1' class='Pipe' type='120' level='20'><Line from='0,0,2800' to='2000,0,2800'/><Sweep d='100'/><Connector id='1' to='3:0'/></Element>
   <Element id='2' class='Pipe' type='120' level='20'><Line from='0,5000,2800' to='4000,5000,2800'/><Sweep d='100'/></Element>
   <Element id='3' type='142' level='20' at='2600,0,2800'><Box min='-80,-100,-80' max='80,100,80'/><Connector id='0' d='100'/></Element>
   <Element id='4' type='142' level='20' at='2000,5000,2800'><Box min='-100,-80,-80' max='100,80,80'/></Element>
+  <Element id='5' type='143' level='20' at='9000,9000,2800'><Box min='-80,-100,-80' max='80,100,80'/><Connector id='0' d='50'/></Element>
 </Model>".Replace('\'', '"'));
             try
             {
@@ -188,6 +192,9 @@
                 // element id; both must carry the water-supply trade of their pipe.
                 foreach (int id in new[] { 3, 4 })
                     Assert.Equal("给排水", data.SymbolTable.Single(kv => kv.Value.Any(e => e.Id.IntegerValue == id)).Key.GldCategory);
+                // A valve that reaches no pipe by connector or by body gets no trade, so the two
+                // above cannot have taken theirs from being pipe valves alone.
+                Assert.Equal("", Symbol(data, "DN50").GldCategory);
             }
             finally
             {
